In the new-program window, a key only gets its selected mark by opening its setup dialog, and the mark changes only when that dialog is opened again. There is no way to drop all the marks at once. To start composing over, the user has to reopen each marked key's dialog and close it without an update, in both the master and the extension panel. Add a single action that clears the selected mark on every master and extension key. It should be disabled while nothing is selected, so a button bound to it greys out when there is nothing to clear.

Today the view model exposes one command, CmdKeyPressed. It opens ProgramKeySet for the pressed KeyItem, waits for the modal dialog to close and then writes v.Selected = wnd.IsUpdate. That is the only place in the view model that writes Selected. So the only way to unmark a key is to open its dialog again and close it so that IsUpdate comes back false. With many keys marked across two panels, that is a slow way to reset a program. Bound views have nothing else to call.

I want a second command, CmdClearSelection, that sets Selected to false on every key in KeyItemsInfo and in ExtKeyItemsInfo. It clears both collections, not only the panel that is showing. IsShowExtKeyPanel only switches which panel is visible and flips Main.bIsMaster, so marks on the hidden panel still belong to the same new program. Clearing only the visible panel would leave marks the user cannot see, which is worse than clearing them all. The command changes only the mark. It does not call the data service and does not touch bIsMaster or the panel flags. Whatever ProgramKeySet stores on its own stays as it is. The task says "clear the selected mark" and nothing more.

I use the plain RelayCommand with a canExecute function, since the file already uses MVVM Light's RelayCommand<KeyItem>. The canExecute returns true when either collection holds a selected key. A button bound to it then disables itself when there is nothing to clear. Another option is a bool property such as HasSelectedKeys that the view binds to IsEnabled. That would mean tracking every KeyItem's property changes, and KeyItem lives elsewhere. Putting the check in canExecute keeps the logic here and needs no change to KeyItem.

For the enabled state to follow the data, RaiseCanExecuteChanged has to run wherever Selected or the collections change from this class. That happens in three places:
- in CmdKeyPressed, right after v.Selected is written;
- in the new command itself, after clearing;
- at the end of RefreshStatus, because the reload can swap in collection instances with a different selection state.

The constructor builds CmdClearSelection after CmdKeyPressed. The CmdKeyPressed lambda reads CmdClearSelection only when it runs, long after construction, so the order is safe. MVVM Light's WPF RelayCommand probably also re-queries on CommandManager.RequerySuggested. The explicit calls make the state right without depending on input events.

ExtKeyItemsInfo is null until GetExtKeyCollections succeeds. KeyItemsInfo could also become null if the service ever returns null without an error. Both private helpers, ClearSelection and HasSelection, take the collection as a parameter and treat null as empty. Clearing skips it, and the selection check reports false. Sharing one helper for both collections avoids writing each loop twice. Making them static shows they use no instance state.

Here is an example. KeyItemsInfo holds three keys, the first two marked, and ExtKeyItemsInfo is still null. Today nothing in the view model can change those two marks except reopening each key's dialog. With the new command, canExecute gives HasSelection(KeyItemsInfo) = true, so the command is enabled. Running it sets all three keys to Selected = false, skips the null extension collection and raises CanExecuteChanged. The next canExecute is false and the button greys out.

A second case: both collections are loaded, no master key is marked and one extension key is marked while the master panel is showing. canExecute is true because of the extension key. Running the command clears that hidden mark too, and IsShowExtKeyPanel and bIsMaster keep their values. If the user then presses a key and the dialog reports an update, that key becomes selected. The RaiseCanExecuteChanged call in CmdKeyPressed turns the command back on.

Some things stay as they are. CmdKeyPressed still overwrites Selected with IsUpdate. The loading order in the constructor and RefreshStatus is unchanged. The IsShowExtKeyPanel setter's coupling to bIsMaster is unchanged. ViewModelLocator registers the class through SimpleIoc and resolves it with the same constructor, so creating it works as before. The file header and the RefreshStatus summary describe the class's behaviour, so I extend both to mention the new command and the re-evaluation. That keeps those comments complete.

Tests should check that executing the command leaves every key in both collections unselected. They should check that canExecute is false when nothing is selected and when both collections are empty. It must also be false when ExtKeyItemsInfo is null. With a null extension collection, the command should not throw and should still clear the master keys. After RefreshStatus swaps in a collection holding a selected key, CanExecuteChanged should fire and canExecute should report true. Running the command must leave IsShowExtKeyPanel and Main.bIsMaster unchanged.

@@ -5,6 +5,8 @@
  * panel flag and the main view model's bIsMaster to the opposite value, which keeps the panel
  * shown and the master/slave mode in step. CmdKeyPressed opens ProgramKeySet for the pressed key
  * and then sets the key's Selected flag from whether that dialog reported an update.
+ * CmdClearSelection sets Selected to false on every key of both collections; it can run only
+ * while at least one key is selected.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -245,17 +247,40 @@
                         // that was selected before becomes unselected if this dialog reports no
                         // update.
                         v.Selected = wnd.IsUpdate;
+                        CmdClearSelection.RaiseCanExecuteChanged();
                     }
                 );
             #endregion
+
+            #region 清除按键选中状态命令
+            // Clears the marks on both panels, not only the visible one; the panel flags and
+            // Main.bIsMaster are left as they are.
+            CmdClearSelection =
+                new RelayCommand(
+                    () =>
+                    {
+                        ClearSelection(KeyItemsInfo);
+                        ClearSelection(ExtKeyItemsInfo);
+                        CmdClearSelection.RaiseCanExecuteChanged();
+                    },
+                    () => HasSelection(KeyItemsInfo) || HasSelection(ExtKeyItemsInfo)
+                );
+            #endregion
         }
 
 
         public RelayCommand<KeyItem> CmdKeyPressed { get; private set; }
 
         /// <summary>
+        /// Clears the Selected flag on every master and extension key. Disabled while no key is
+        /// selected.
+        /// </summary>
+        public RelayCommand CmdClearSelection { get; private set; }
+
+        /// <summary>
         /// Reloads all three values through their properties, so bound views are notified whenever
-        /// the service returns a different collection instance.
+        /// the service returns a different collection instance, and then re-evaluates whether
+        /// CmdClearSelection can run.
         /// </summary>
         public void RefreshStatus()
         {
@@ -293,6 +318,47 @@
                     IsShowExtKeyPanel = item.IsShowPanel;
                 }
             );
+
+            CmdClearSelection.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Sets Selected to false on every key of the given collection. A collection that has not
+        /// been loaded yet is skipped.
+        /// </summary>
+        private static void ClearSelection(ObservableCollection<KeyItem> keys)
+        {
+            if (keys == null)
+            {
+                return;
+            }
+
+            foreach (KeyItem key in keys)
+            {
+                key.Selected = false;
+            }
+        }
+
+        /// <summary>
+        /// Whether any key of the given collection is selected. A collection that has not been
+        /// loaded yet counts as having none.
+        /// </summary>
+        private static bool HasSelection(ObservableCollection<KeyItem> keys)
+        {
+            if (keys == null)
+            {
+                return false;
+            }
+
+            foreach (KeyItem key in keys)
+            {
+                if (key.Selected)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
